The message dialog gives users no way to take its whole text with them. Someone who gets a setup or login error has to retype it or take a screenshot to pass it on. Let the user copy the complete message from the dialog, both with Ctrl+C and with a Copy entry on a right-click menu. The copy should be plain text: the caption, a blank line, then the message, with normal Windows line breaks. If the user has selected part of the message, Ctrl+C should not replace that selection with the full text. A busy clipboard must not crash the dialog, and button results stay as they are.

The dialog stores its arguments, calls InitMessage, centres itself on the screen at load, and from then on only waits for a button. Its description covers the message, the icon, the sizing, the buttons and the DialogResult each one returns. Nothing there deals with getting the message out again. That matters because the program uses this form for real failures: the setup wizard opens it with the captions "Setup Wizard Error" and "Login Error", and that is exactly the text a user wants to paste into a mail.

I want two routes to the same action. Ctrl+C is what people try first on a message dialog, but it is invisible, so a Copy entry on a context menu makes it discoverable, with the shortcut shown beside it. Another visible button would also work, but the buttons here are tied to dialog results and to the button type each caller picks, so an extra one would change the look of every dialog and blur what the buttons mean. A menu leaves the layout alone.

The menu needs an owner that disposes it. The components field is already there for that purpose, and its comment says it is disposed with the form but stays null because InitializeComponent never assigns it. Creating a container there and handing it to the ContextMenuStrip puts the field to its intended use, and callers that already dispose the form need do nothing more. The comment becomes false at that point, so it has to say what the field now holds. I call the setup after InitMessage in the constructor, so the existing initialisation order is untouched. The menu goes on both the form and the text box, so that a right click on either can reach it. ReadOnlyRichTextBox may treat mouse messages in its own way, so the right click over the text still has to be checked by hand.

For the shortcut I override ProcessCmdKey on the form instead of listening for key events on the text box. Focus can just as well sit on a button, and the form is offered command keys whichever child has it. The one case to leave alone is a partial selection: if SelectionLength is not zero, the key goes to the base method and the text box can copy the selected part as usual. Every other key also goes to the base method, so Tab and the rest follow the same path as before. The menu entry always takes the whole message, even when something is selected.

The copied text comes from the text box, not from the stored s_error string. Callers pass both MessageType.Text and MessageType.RichText, and for the second kind the stored string is markup that nobody wants in a mail. Reading the Lines of the control gives the displayed words in either case, and joining them with Environment.NewLine avoids bare line feeds, which some editors show as a single run-on line.

Take a plain message "Cannot connect\nTry again later" with the caption "Login Error". Today pressing Ctrl+C with nothing selected does not yield that text, because no code in the form reacts to it. Afterwards the clipboard holds four lines: Login Error, an empty line, Cannot connect, and Try again later. With only the word "connect" selected, the new condition is false and the full message is not placed on the clipboard by the shortcut.

Clipboard access on Windows can fail when another program holds it, and Clipboard.SetText then throws an ExternalException. Letting that escape from an error dialog would be a poor trade, so I catch that one type and leave the dialog open for a second try. An empty string is also refused by SetText, but the two line breaks after the caption mean the text is never empty, even with a blank caption and message.

A test should pin down the four-line result above, the same for an RTF message with no markup in the output, and that a partial selection is not replaced by the whole message. It should also confirm that copying neither closes the form nor sets its DialogResult. The constructor signature does not change, so existing callers compile as they are.

@@ -3,10 +3,12 @@
  * its arguments, then InitMessage fills the text box with plain text or RTF. InitMessage then
  * grows the form to fit the line count and adds buttons positioned under the text. An OK, Next or
  * Close button returns DialogResult.OK, while a Cancel or Later button returns
- * DialogResult.Cancel. Both kinds of button close the form.
+ * DialogResult.Cancel. Both kinds of button close the form. Ctrl+C and the Copy entry of the
+ * context menu put the caption and the message on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using WelroTo;
@@ -20,7 +22,7 @@
     class MessageForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Disposed with the form; InitializeComponent never assigns it, so it stays null here.
+        /// Holds the context menu made by InitCopyMenu, so the menu is disposed with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -129,6 +131,7 @@
             this.button_type = button_type;
 
             InitMessage();
+            InitCopyMenu();
         }
 
         #region Functions
@@ -276,6 +279,49 @@
             this.Close();
         }
 
+        private void InitCopyMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            ToolStripMenuItem copy_item = new ToolStripMenuItem("Copy");
+            copy_item.ShortcutKeyDisplayString = "Ctrl+C";
+            copy_item.Click += new EventHandler(this.CopyItem_Click);
+
+            ContextMenuStrip copy_menu = new ContextMenuStrip(this.components);
+            copy_menu.Items.Add(copy_item);
+            this.ContextMenuStrip = copy_menu;
+            this.messageFormTextBox.ContextMenuStrip = copy_menu;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole message, unless the user has selected a part of it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) &&
+                this.messageFormTextBox.SelectionLength == 0)
+            {
+                CopyItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            // The text box is read instead of s_error, because s_error can be RTF markup.
+            string message = string.Join(Environment.NewLine, this.messageFormTextBox.Lines);
+
+            try
+            {
+                Clipboard.SetText(s_caption + Environment.NewLine + Environment.NewLine + message);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for another try.
+            }
+        }
+
         private void MessageForm_Load(object sender, EventArgs e)
         {
             // Runs at load and overrides the CenterParent start position set in
